When a contribution-base adjustment covers several declared items, the response holds one entry per item, but there is no way to ask which entries answer a given item. The only link is a set of shared codes, so every caller has to walk the entries, compare six codes and cope with absent elements. Callers should be able to get the entries for one item from its codes, in response order, with every match returned and an empty result when nothing fits or no records came back. A missing code and a blank one count as the same. Reading the XML must not change.

The response carries its per-item outcome in the HDXX entries under LHJY_HDXX: the processing result, the confirmed values, the effective month and a declaration reason. The holder exposes them as a plain array, Entries, in document order. Its comment says that entries have no index or key, and that only the shared codes SBJBJG_DM, SBBM, CBXZ_ID and the item codes tie an entry to what was asked for. So the link exists in the data, but no member makes use of it.

That leaves the matching to whoever reads the response. They have to know which six fields form the identity, compare them all, and remember that HoldingRecords is null when LHJY_HDXX is missing, which the comment there already warns about. The caller I know of in CommonPage.xaml.cs stops at JFJS_JK_CODE and JFJS_JK_MESS and never reaches the entries, so a user there gets one overall message. Showing the outcome of a single item needs this lookup first.

I want the rule for what counts as the same item to live on the entry, since the entry owns the six codes. Matches takes them in the order the entry declares them and answers yes or no. HoldingRecordResult then filters its array with that rule, and the response class offers the same lookup at the top, where a caller starts. Each level handles only what it can see: the entry compares codes, the holder copes with an absent array, and the response copes with an absent holder.

The tempting alternative is to match by position, taking the third entry for the third declared item. The array is in document order, but that is the order of the response, and nothing here promises that the other side answers every item or keeps the sequence. If one item were left out, every later one would be paired with the wrong confirmed values, and nothing would look broken. The codes are the only link the class itself documents, so I stay with them.

Another option is a dictionary keyed on a joined string of codes. It would need a separator that no code can contain, and it would have to decide what to do with duplicates. It would also go stale if a caller assigned a new Entries array, because the setter is public. The responses are probably small, so a straight walk over the array on each call is simple and always agrees with the current contents.

Null and empty need a decision. An absent child element leaves its property null, while an element with no text gives an empty string. A caller who has no detail code might hold either one, and the response might use either one. If the comparison were strict, an item with no ZSZM_DM could fail to match its own answer only because of how the blank was written. SameCode therefore treats the two as equal and compares everything else as exact text.

I deliberately do not let a null argument mean any value. A wildcard would be handy for listing everything under one declaration code, but then a caller who simply has no detail code would also pick up entries that do have one. For confirmed contribution values, a match that is too broad is worse than no match. I also do no trimming or number conversion, so "01" and "1" remain different codes.

Take a response with two entries. Both have SBJBJG_DM "A01", SBBM "B100", CBXZ_ID "1" and item code "10", and neither has a ZSZM_DM element. The first has sub-item "20" and the second "30". Today a caller gets both from Entries and has to sort them out alone, and a check of TaxDetailCode against "" is false for both, because the value is null. With the lookup, passing "A01", "B100", "1", "10", "30" and "" returns an array holding only the second entry.

A second case is a response with no LHJY_HDXX at all. Today HoldingRecords is null there, so reaching for HoldingRecords.Entries throws a NullReferenceException unless the caller checks first. FindEntries on the response returns an array of length zero instead. The same goes for a holder whose array is null, which is probably what an LHJY_HDXX without any HDXX children reads as. HoldingRecords itself still stays null when the element is missing, so code that relies on that is unaffected.

The return type is an array and not a single entry. Nothing in these classes says that the six codes are unique within a response, and quietly returning the first match would hide a second answer to the same item. With an array, the caller can see that there are two and decide what to do, and the order is the one they arrived in. An array also matches how Entries is typed. The one new import, System.Collections.Generic, is for the list that collects the matches.

The wire side has to stay as it is. XmlSerializer works from public fields and properties, and everything I am bringing in is a method, so no element name appears or disappears. That is also why I avoid a public key property on the entry: it would look like part of the message, and anyone who later gave it a setter would turn it into an element. The existing properties and their attributes stay untouched, and the comparison in CommonPage.xaml.cs keeps compiling and behaving as it does.

A test should deserialize a small response with the two entries above and pin down that each sub-item finds only its own entry. It should also check that null and "" as the detail code give the same result, that a wrong value in any one of the six codes gives an empty array, and that two identical entries both come back in order. A response without LHJY_HDXX should give an empty array and not throw. Finally, serializing an instance should produce no element named after the lookup. The comments on HoldingRecords and Entries should mention FindEntries, so that a reader finds it before writing another loop.

@@ -2,11 +2,13 @@
  * Holds the outcome of a contribution-base adjustment. It has three JFJS_JK_* status fields for
  * the interface call, two JFJS_SBF_* fields for the tax bureau side, and a LHJY_HDXX element whose
  * HDXX entries return the processing result, the confirmed values, the effective month and a
- * declaration reason. The class has no XmlRoot, so as a root its element name defaults to the
+ * declaration reason. FindEntries picks out the entries that answer one declared item by its
+ * codes. The class has no XmlRoot, so as a root its element name defaults to the
  * class name unless the caller supplies an override. The XmlElement attributes keep the wire names
  * matching the request, so renaming a property changes nothing on the wire, but changing an
  * attribute string breaks reading.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace MelraFen.Model.FreeModel.Respnose
@@ -74,12 +76,27 @@
         /// <summary>
         /// The property is named HoldingRecords but reads the LHJY_HDXX element. If that element is
         /// missing the property stays null, so callers should check it before reaching Entries.
+        /// FindEntries makes that check itself.
         /// </summary>
         [XmlElement("LHJY_HDXX")]
         public HoldingRecordResult HoldingRecords
         {
             get { return _lHJY_HDXX; }
             set { _lHJY_HDXX = value; }
+        }
+        /// <summary>
+        /// Returns the entries that answer the declared item with the given codes, in document
+        /// order. The array is empty when no entry matches or when LHJY_HDXX is missing.
+        /// </summary>
+        public HoldingRecordResultEntry[] FindEntries(string declaringAgencyCode, string declarationCode,
+            string insuranceTypeId, string taxItemCode, string taxSubItemCode, string taxDetailCode)
+        {
+            if (_lHJY_HDXX == null)
+            {
+                return new HoldingRecordResultEntry[0];
+            }
+            return _lHJY_HDXX.FindEntries(declaringAgencyCode, declarationCode,
+                insuranceTypeId, taxItemCode, taxSubItemCode, taxDetailCode);
         }
     }
 
@@ -93,13 +110,34 @@
         /// <summary>
         /// Each HDXX child becomes one array entry in document order. Entries carry no index or
         /// key, so nothing in these classes links an entry to its request entry except the shared
-        /// code fields SBJBJG_DM, SBBM, CBXZ_ID and the item codes.
+        /// code fields SBJBJG_DM, SBBM, CBXZ_ID and the item codes. FindEntries selects on those.
         /// </summary>
         [XmlElement("HDXX")]
         public HoldingRecordResultEntry[] Entries
         {
             get { return _hDXX; }
             set { _hDXX = value; }
+        }
+        /// <summary>
+        /// Returns every entry that carries the given codes, in document order. Nothing here makes
+        /// the codes unique, so more than one entry can come back.
+        /// </summary>
+        public HoldingRecordResultEntry[] FindEntries(string declaringAgencyCode, string declarationCode,
+            string insuranceTypeId, string taxItemCode, string taxSubItemCode, string taxDetailCode)
+        {
+            List<HoldingRecordResultEntry> found = new List<HoldingRecordResultEntry>();
+            if (_hDXX != null)
+            {
+                foreach (HoldingRecordResultEntry entry in _hDXX)
+                {
+                    if (entry.Matches(declaringAgencyCode, declarationCode,
+                        insuranceTypeId, taxItemCode, taxSubItemCode, taxDetailCode))
+                    {
+                        found.Add(entry);
+                    }
+                }
+            }
+            return found.ToArray();
         }
     }
 
@@ -167,6 +205,28 @@
             set { _zSZM_DM = value; }
         }
         /// <summary>
+        /// True when all six codes equal those of this entry. A null argument stands for a blank
+        /// code, not for any code.
+        /// </summary>
+        public bool Matches(string declaringAgencyCode, string declarationCode,
+            string insuranceTypeId, string taxItemCode, string taxSubItemCode, string taxDetailCode)
+        {
+            return SameCode(DeclaringAgencyCode, declaringAgencyCode)
+                && SameCode(DeclarationCode, declarationCode)
+                && SameCode(InsuranceTypeId, insuranceTypeId)
+                && SameCode(TaxItemCode, taxItemCode)
+                && SameCode(TaxSubItemCode, taxSubItemCode)
+                && SameCode(TaxDetailCode, taxDetailCode);
+        }
+        /// <summary>
+        /// Compares two codes as exact text. An absent element reads as null and an empty one as
+        /// "", and both mean that there is no code, so they count as equal.
+        /// </summary>
+        private static bool SameCode(string left, string right)
+        {
+            return (left ?? "") == (right ?? "");
+        }
+        /// <summary>
         /// 限制确认方式
         /// </summary>
         private string _xZQRFS;
